The Visual Basic sample we hand out as integration text loads the users and then the user count at application startup, and each of those reads creates, opens and disposes its own connection. Opening is probably the slow part, above all when the source cannot be reached, and people copy this startup sequence as it stands. The sample's startup should open a connection only once for its two reads and release it before synchronising. Calling either read on its own must work as it does now, with the same queries, caching and results. The returned text may change accordingly.

The sample service has two read functions, GetUsersAsync and GetUserCountAsync. Each calls _factory.CreateConnection(), awaits OpenAsync, runs one cached query and leaves its Using block, which disposes the connection. That is sound for a single read. Application_Startup, however, awaits one right after the other, so it pays for creating and opening twice to run two short queries on the same table.

The cause is that neither function gives its caller a way to supply a connection. Opening is welded to reading, so any sequence of reads costs as many opens as it has reads. This path deserves attention because it runs while the application is starting, and because the text exists to be copied: a service that grows to ten reads in this shape opens ten connections in a row. How expensive one open is depends on the connection class, but it probably includes deciding whether the source is reachable, and that is where an offline start would hurt most.

I separate the two concerns. OpenConnectionAsync creates and opens a connection and hands it to the caller. Each read gets an overload that takes a CustomOleDbConnection and only runs its query. The parameterless versions stay, with the same names and return types, and become an open followed by a call to the overload. Startup then opens once, passes the connection to both reads and disposes it at End Using.

There are other ways to do this. Startup could take the count from the loaded table's Rows.Count and skip the second query, which is cheaper still, but the sample is there to show both a cached table read and a cached scalar read, and many applications want the count without the rows. Running both reads at once with Task.WhenAll would keep two connections and might overlap work on the local file. Holding one connection in a field for the life of the service would raise questions about concurrent use and about noticing that the source has come or gone. A connection scoped to a group of reads avoids all of that, and it does not need tuple syntax, which older Visual Basic projects may lack.

Handing out an open connection moves responsibility for disposal, so the failure case matters. Today an OpenAsync that throws is still inside the Using block, and the connection is disposed. In OpenConnectionAsync the caller has nothing to dispose yet when opening fails, so a Catch disposes the connection and rethrows with a bare Throw. The caller sees the same exception and nothing leaks.

Taking startup as the example, today's lines give two CreateConnection calls, two OpenAsync calls and two disposals for two queries. The new lines give one of each for the same two queries. If an unreachable source made each open wait five seconds, which is only an assumed figure, that would be ten seconds before and five after. A lone GetUserCountAsync() still opens once; a scalar of 42 still returns 42, and Nothing still returns 0, because that conversion moves unchanged into the overload.

There is one behavioural difference to accept: both startup reads now go through the same opened connection, so a source that comes back between them is probably not picked up until the next open. For two adjacent reads that seems right, and arguably more consistent. I declare users and userCount before the Using block so they remain usable afterwards, and the block closes before SyncDataAsync runs, so synchronisation does not compete with a connection that is still held. The numbered steps at the top of the sample and the method's summary should also mention the shared connection, since a reader adding more reads needs that advice.

The sample is only text in a C# verbatim string, so the build will not catch a Visual Basic mistake, and every inner quote has to stay doubled. A test can pin that the returned text contains connection.OpenAsync() once rather than twice, and that both parameterless reads are still there. It is also worth compiling the text in a scratch Visual Basic project, mainly to check that CustomOleDbConnection resolves through the sample's existing Imports line, which it probably does.

@@ -209,7 +209,8 @@
         }
 
         /// <summary>
-        /// Example integration code for VB.Net applications
+        /// Example integration code for VB.Net applications.
+        /// The sample's startup runs its reads over one shared connection.
         /// </summary>
         public static string GetVBNetIntegrationCode()
         {
@@ -220,6 +221,7 @@
 ' VB.NET Integration Example:
 ' 1. Add reference to BRIBERIX.Core.Cache.dll
 ' 2. Replace your existing OleDbConnection usage
+' 3. Run reads that belong together over one open connection
 
 Imports BRIBERIX.Core.Cache.OleDb
 
@@ -245,19 +247,37 @@
         _cacheManager = New OleDbCacheManager(connectionString, ""offline.db"", cacheConfig)
     End Sub
     
+    ' Opens a connection that several reads can share; the caller disposes it
+    Public Async Function OpenConnectionAsync() As Task(Of CustomOleDbConnection)
+        Dim connection = _factory.CreateConnection()
+        Try
+            Await connection.OpenAsync()
+            Return connection
+        Catch
+            connection.Dispose()
+            Throw
+        End Try
+    End Function
+    
     Public Async Function GetUsersAsync() As Task(Of DataTable)
-        Using connection = _factory.CreateConnection()
-            Await connection.OpenAsync()
-            Return Await connection.ExecuteDataTableWithCacheAsync(""SELECT * FROM Users"", ""Users"", _cacheManager)
+        Using connection = Await OpenConnectionAsync()
+            Return Await GetUsersAsync(connection)
         End Using
     End Function
     
+    Public Async Function GetUsersAsync(connection As CustomOleDbConnection) As Task(Of DataTable)
+        Return Await connection.ExecuteDataTableWithCacheAsync(""SELECT * FROM Users"", ""Users"", _cacheManager)
+    End Function
+    
     Public Async Function GetUserCountAsync() As Task(Of Integer)
-        Using connection = _factory.CreateConnection()
-            Await connection.OpenAsync()
-            Dim result = Await connection.ExecuteScalarWithCacheAsync(""SELECT COUNT(*) FROM Users"", ""Users"", _cacheManager)
-            Return If(result IsNot Nothing, Convert.ToInt32(result), 0)
+        Using connection = Await OpenConnectionAsync()
+            Return Await GetUserCountAsync(connection)
         End Using
+    End Function
+    
+    Public Async Function GetUserCountAsync(connection As CustomOleDbConnection) As Task(Of Integer)
+        Dim result = Await connection.ExecuteScalarWithCacheAsync(""SELECT COUNT(*) FROM Users"", ""Users"", _cacheManager)
+        Return If(result IsNot Nothing, Convert.ToInt32(result), 0)
     End Function
     
     Public Async Function InitializeOfflineAsync() As Task
@@ -282,8 +302,13 @@
     Await dataService.InitializeOfflineAsync()
     
     ' Use normal data access - automatically handles online/offline
-    Dim users = Await dataService.GetUsersAsync()
-    Dim userCount = Await dataService.GetUserCountAsync()
+    ' Both reads share one connection, so it is opened only once
+    Dim users As DataTable
+    Dim userCount As Integer
+    Using connection = Await dataService.OpenConnectionAsync()
+        users = Await dataService.GetUsersAsync(connection)
+        userCount = Await dataService.GetUserCountAsync(connection)
+    End Using
     
     ' Periodic sync (e.g., on a timer)
     Await dataService.SyncDataAsync()
